Banners can't be cleanly torn down and brought back. Destroying the large banner does nothing at all. Destroying the small banner leaves the manager believing a loaded banner is still there, so later show and hide calls act on a dead view.

There is also no way to get banners back after a scene drops them without restarting the app. Re-requesting an existing banner destroys it and never creates a replacement.

Wanted:
- Destroying either banner really releases it.
- Show and hide skip a destroyed banner.
- Scenes have a public way to request both banners again, with the usual remove_ads, connection and initialisation gates.

Today DestroySmallBanner calls smallBannerView.Destroy() once CheckInitialization succeeds. It then leaves the field pointing at the destroyed view and leaves bannerOnce set to true. DestroyLargeBanner has an empty body. The large banner can therefore only ever be hidden, never released, even though the class offers a destroy method for it.

The small case has a follow-on problem. After a destroy, ShowSmallAdmobBanner still sees bannerOnce as true and calls Show on the destroyed view. Whatever that does, the catch block silently swallows it.

The request methods have a related flaw. RequestBanner first destroys an existing smallBannerView if it is non-null. It then checks whether the field is null before creating a new one. Destroy does not clear the field, so that second check fails and nothing is created. The manager is left holding a destroyed banner. RequestLargeBanner has the same shape. Right now this is mostly dormant, because the request methods run only from InitializeAds. It becomes the central issue once anything wants to request banners a second time.

The fix I want is small and follows the flags the class already uses. Both request methods will clear the field after destroying the old view, so the following null check passes and a fresh banner is built. They will also reset the matching ready flag, bannerOnce or bannerOnce2, so Show and Hide wait for the new load callback as they do on first start.

Resetting bannerOnce2 has a useful side effect. HandleLargeBannerAdLoaded hides the large banner when bannerOnce2 is false, so a re-requested large banner starts hidden again. That matches what RequestLargeBanner already does with its immediate Hide call.

The destroy methods get the same treatment. DestroySmallBanner will check that the view exists, destroy it, null the field and clear bannerOnce. DestroyLargeBanner will do the same for the large banner and bannerOnce2, behind the same remove_ads gate, CheckInitialization call and try/catch as its sibling.

On top of that I add one public method that requests both banners again. It uses the same gates the Show methods use: remove_ads at 0, IsInternetConnection, and CheckInitialization. A scene that destroyed its banners, or wants fresh ones, can then get them back without a restart.

I considered having ShowSmallAdmobBanner and ShowLargeAdmobBanner recreate a missing banner on the fly. That mixes two jobs. It would also be awkward for the large banner, whose load callback hides it on first load, so a Show call that triggers a request would still leave it hidden. A separate reload call keeps each Show method doing exactly one thing.

Take two examples. First, a scene calls DestroySmallBanner and then ShowSmallAdmobBanner. Today bannerOnce stays true and Show is called on the destroyed view, with any failure swallowed. With the change, bannerOnce is false and the view is null, so the Show call skips it. Second, a scene calls DestroyLargeBanner. Today the large banner is untouched. With the change it is destroyed, largeBannerView becomes null, and ShowLargeAdmobBanner and HideLargeAdmobBanner skip it until a reload loads a new one.

There are a few edge cases. Calling a destroy method twice is harmless, because the second call finds a null field and does nothing; today the small variant would call Destroy again on the same object. When remove_ads is non-zero, the destroy and reload methods do nothing, just like the other banner methods. A reload with no connection also does nothing. A reload before initialisation has completed only triggers CheckInitialization's retry, so banners come from that retry rather than from a duplicate request.

Existing callers that only show, hide or use interstitials see no difference. The fields stay public with the same names, and UnityAdmob and AdmobUnity are untouched. Tests that start the manager offline still see null banner views, because reload requires a connection.

A test should pin down four things:
- After DestroyLargeBanner on an initialised manager, largeBannerView is null.
- After DestroySmallBanner, a following ShowSmallAdmobBanner touches no view.
- After a reload, new views exist.
- The large banner is not shown until its load callback has fired and ShowLargeAdmobBanner is called.

I also need to update the class header comment so it mentions that destroying releases a banner and that banners can be requested again.

@@ -4,7 +4,8 @@
  * initialises both SDKs only when some network route is reported. The AdMob show and hide methods
  * first require PlayerPrefs remove_ads to be 0 and a successful initialisation. Banners are
  * created and loaded up front; their load callbacks set bannerOnce and bannerOnce2, so later Show
- * and Hide calls act only on banners that have loaded.
+ * and Hide calls act only on banners that have loaded. Destroying a banner releases it and clears
+ * its flag, and ReloadBanners requests fresh banners that become usable once they load again.
  */
 using System;
 using UnityEngine;
@@ -153,6 +154,10 @@
                 if (this.smallBannerView != null)
                 {
                     this.smallBannerView.Destroy();
+                    // Drop the destroyed view so a fresh banner is created below, and wait for its
+                    // load callback again before Show and Hide touch it.
+                    this.smallBannerView = null;
+                    bannerOnce = false;
                 }
                 if (this.smallBannerView == null)
                 {
@@ -181,6 +186,10 @@
                 if (this.largeBannerView != null)
                 {
                     this.largeBannerView.Destroy();
+                    // Same as the small banner; with bannerOnce2 false the new banner's first load
+                    // callback hides it again.
+                    this.largeBannerView = null;
+                    bannerOnce2 = false;
                 }
                 if (this.largeBannerView == null)
                 {
@@ -283,8 +292,12 @@
         {
             try
             {
-                if (CheckInitialization())
+                if (CheckInitialization() && smallBannerView != null)
+                {
                     smallBannerView.Destroy();
+                    smallBannerView = null;
+                    bannerOnce = false;
+                }
             }
             catch (Exception e)
             {
@@ -294,6 +307,37 @@
     }
     public void DestroyLargeBanner()
     {
+        if (PlayerPrefs.GetInt("remove_ads") == 0)
+        {
+            try
+            {
+                if (CheckInitialization() && largeBannerView != null)
+                {
+                    largeBannerView.Destroy();
+                    largeBannerView = null;
+                    bannerOnce2 = false;
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+    }
+    /// <summary>
+    /// Requests both banners again, replacing any that exist. Show and Hide skip each banner until
+    /// its new load callback fires, and the large banner stays hidden until ShowLargeAdmobBanner.
+    /// </summary>
+    public void ReloadBanners()
+    {
+        if (PlayerPrefs.GetInt("remove_ads") == 0)
+        {
+            if (IsInternetConnection() && CheckInitialization())
+            {
+                RequestBanner();
+                RequestLargeBanner();
+            }
+        }
     }
     #endregion
 
